The DC-link capacitance validation broker reacts to every converter change the moment it is notified. When a caller reworks several DC links in one operation, links are picked up or dropped between the individual steps, so validation can start on a link that is only half set up. A caller that holds the broker class should be able to hold these changes back for the length of such an operation and have them handled in arrival order once it ends. Nested holds must work, and changes still held when the broker unregisters must be discarded. Without a hold, handling stays immediate.

Today Notify does two things in one go: it collects the existence entries of type DomainObjectType.DCLink.ConverterChange and hands them to OnSizerDeviceCreatedOrRemoved. Nothing lies between the arrival of a notification and its effect. Each DC link has its own state machine for the shared validation service, so every such call can probably create or drop one on the spot. For a single change that is right. For an operation made of several steps it means the broker acts on states in between, and a caller has no way to say that more is coming.

I want the caller to mark the operation, because only the caller knows where it begins and ends. A timer that waits for quiet would delay every ordinary change and would still guess wrong for a slow operation. Having the caller unregister the broker and register it again would lose whatever is announced in the meantime. A disposable scope fits a using statement and also ends when the operation throws. So DeferConverterChanges returns an IDisposable, and Notify puts its batch into a queue that is worked off only while no scope is open.

I considered merging all held batches into one set and making a single call at the end. That is tempting, since the parameter is already a set, but a set has no order. If a link is created in one step and removed in a later one, the merged set would carry both facts without saying which came last. Keeping the batches apart and handling them first in, first out gives the base class the same sequence of calls it gets now, only later. I also copy each incoming set, because I do not know whether the observer reuses its instance after Notify returns.

Take an operation that sends three batches: link A created, link B created, link A removed. With the present lines OnSizerDeviceCreatedOrRemoved runs three times, each time inside the matching Notify call, so A is handled while the operation is still running. With the new lines and an open scope it runs zero times during the operation and three times on dispose, in the order A, B, A. When A's creation is handled, A is already gone from the project. The header says devices are found by looking up a link by id, so the base class probably finds nothing and skips it; that still has to be checked.

Without a scope the depth is 0, so a single batch goes into the queue and comes straight out again within the same Notify call. The handler gets an equal set of entries at the same moment as before. One code path for both cases also covers failure: each batch leaves the queue before it is handled, so if one throws on release, the exception reaches whoever disposes the scope, and the batches behind it are handled first when the next notification arrives.

Scopes can overlap, for example when a helper opens its own inside a larger operation, so I count them and release only when the count is back at 0. Disposing the same scope twice must not lower the count twice, so the scope forgets its callback before invoking it. The loop checks the count before each batch, which means a scope opened while changes are being released holds back the rest. I add no locking: the counter and queue assume that notifications and scopes share one thread, as is probably the case here.

UnRegisterFromEvents needs attention too. It removes all registrations at the observer, but held batches would survive that, and a scope disposed afterwards would feed a broker that has stopped listening. Clearing the queue there prevents it. The header comment also says that Notify passes entries on without mentioning any delay, so it has to change. Code that holds the broker as IValidateDcLinkCapacitanceBroker does not get the new method through that interface; I leave the interface alone, so existing code keeps compiling.

Tests should pin down that a notification without a scope is handled before Notify returns, that several batches under a scope are handled only on dispose and in order, and that an inner dispose releases nothing while the outer scope is open. Two more cases matter: disposing one scope twice while another is open must not release early, and unregistering during a scope must leave nothing to handle on dispose.

@@ -2,7 +2,8 @@
  * Validates DC-link capacitance for every DC link in the project by giving each link its own state
  * machine, which pairs the shared validation service with a strategy built for that link. The
  * broker listens on the project group for DC-link converter-change notifications. Notify turns
- * them into object-existence entries and passes them to the base class handler. The base class
+ * them into object-existence entries and passes them to the base class handler, either at once or,
+ * while a scope from DeferConverterChanges is open, when that scope is disposed. The base class
  * finds devices through GetDevice, which looks up a link by id, and through GetDevices, which
  * lists every DC link in the project.
  */
@@ -39,6 +40,9 @@
     private readonly IServiceBase<ValidateDcLinkCapacitanceInput, ValidateDcLinkCapacitanceResult> _validationService = vsValidateDcLinkBrakingResistor;
     private readonly ILineModuleDataFactory _lineModuleDataFactory = lineModuleDataFactory;
     private readonly IDimSpecProviderFactory _dimSpecProviderFactory = dimSpecProviderFactory;
+    // Notifications that still have to be handled, oldest first.
+    private readonly Queue<IReadOnlySet<OccurredNotifications>> _pendingNotifications = new();
+    private int _deferralDepth;
 
     protected override IBrokerStateMachine CreateVSController(IDCLink sizerDevice)
     {
@@ -70,6 +74,8 @@
     {
         // Removes every registration this broker made, including the one on the project group.
         _changeObserver.UnRegisterAll(this);
+        // Changes held back by an open scope must not reach a broker that no longer listens.
+        _pendingNotifications.Clear();
     }
 
     protected override IDCLink? GetDevice(string changedObjectId)
@@ -79,14 +85,53 @@
 
     protected override IEnumerable<IDCLink> GetDevices => _project.GetDCLinksInProject();
 
+    /// <summary>
+    /// Holds back DC-link converter changes until the returned scope is disposed and then handles
+    /// them in the order they arrived. With several open scopes, the last one disposed releases them.
+    /// </summary>
+    public IDisposable DeferConverterChanges()
+    {
+        _deferralDepth++;
+        return new DeferralScope(EndDeferral);
+    }
+
+    private void EndDeferral()
+    {
+        _deferralDepth--;
+        HandlePendingNotifications();
+    }
+
+    private void HandlePendingNotifications()
+    {
+        while (_deferralDepth == 0 && _pendingNotifications.TryDequeue(out var notifications))
+        {
+            // Only entries of the ConverterChange type are collected, and the base class decides
+            // from them which links were created or removed.
+            var objectExistenceEntries = notifications.CollectObjectExistenceEntries(DomainObjectType.DCLink.ConverterChange);
+            OnSizerDeviceCreatedOrRemoved(this, new ObjectExistenceEventArgs(objectExistenceEntries));
+        }
+    }
+
+    private sealed class DeferralScope(Action onDisposed) : IDisposable
+    {
+        private Action? _onDisposed = onDisposed;
+
+        public void Dispose()
+        {
+            // Forgetting the callback first makes a second Dispose harmless.
+            var callback = _onDisposed;
+            _onDisposed = null;
+            callback?.Invoke();
+        }
+    }
+
     #region IChangeListener
 
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
     {
-        // Only entries of the ConverterChange type are collected, and the base class decides from
-        // them which links were created or removed.
-        var objectExistenceEntries = notifications.CollectObjectExistenceEntries(DomainObjectType.DCLink.ConverterChange);
-        OnSizerDeviceCreatedOrRemoved(this, new ObjectExistenceEventArgs(objectExistenceEntries));
+        // The set is copied because it may be handled only after this call has returned.
+        _pendingNotifications.Enqueue(new HashSet<OccurredNotifications>(notifications));
+        HandlePendingNotifications();
     }
     #endregion
 }
